Level 2 is built from the same fixed layout as level 1. Fuel, health pack and the single hurdle all sit in the same spots, and the spawner objectives and fuel use are the same too. The only differences are a fifth traffic vehicle and the second-level flag on the riding script. Those differences are scattered through the scene build as inline level checks, so giving a level its own layout means editing several unrelated spots.

Each level should describe its fuel use, objectives and fixed placements in one place. Level 2 should use this to add two more hurdles. Level 1 must build exactly as it does today.

The scene build takes a level number, but it hardly uses it. It is read in two places only. One is `ride.second_lev = level == 2`. The other is the traffic loop's bound, `3 + level`. Everything else is a literal written inline in `build`:

- the fuel use of 0.015 on `fueling`
- the star spawner's totals, 10 and 5
- the checkpoint spawner's totals, 5 and 2
- the fuel pickups at waypoints 35 and 60 in the middle lane
- the health pack at 45 with `-lane`
- the one hurdle at 50 with `lane`

So a level 2 rider meets the same hurdle in the same place as in level 1. Making level 2 differ would mean another `level == 2` test next to each literal.

I want the per-level values gathered into one small description, built once at the top of `build` and read wherever those literals stand now. I give it its own private class, `layout`. Its field initializers hold level 1's values, so the defaults read as the level 1 design. A `layout_for (level)` function returns the description, adjusting it only where a level differs. The star and checkpoint spawners, the player's `fueling`, and the placement block at the end of `build` then read from that object.

Fixed placements need a waypoint and a lane. The code already expresses lanes as multiples of `lane`: -1, 0 and +1. So I store a small `spot` struct with an int `point` and an int `side`, and multiply by `lane` at the moment of placing. Keeping the side as an integer stops the table from repeating 14.5 and keeps it readable as "left, middle, right".

A helper `place_all (name, tag, spots)` builds one `pickup` per spot and hands it to the existing `place`. The three pickup kinds then become three one-line calls. `place` itself, `pickup` and `traffic` keep their signatures and their behaviour, because tests call all three directly with a waypoint and a float lane offset. The helper sits beside `place` and only calls it.

Another way would be a switch in `build` with one branch per level, each repeating the full set of calls. That duplicates the spawner wiring and invites the two branches to drift apart. A table of plain values with level 1 defaults keeps the wiring written once. It also makes level 2's difference a single assignment.

The traffic loop needs care. Today it is `for (int i = 0; i < 3 + level; i++) traffic (player, 18 + 6 * i, (i % 3 - 1) * lane)`. That works for any integer level, including numbers no scene registers. The program only registers levels 1 and 2, but I do not want the new code to behave differently for other numbers.

So `layout_for` fills `vehicles` with the same formula: waypoint `18 + 6 * i` and side `i % 3 - 1`. The array has length `Math.Max (0, 3 + level)`. For level 1 that is four spots, at 18, 24, 30 and 36 on sides -1, 0, 1, -1. Level 2 adds 42 on side 0. Both are identical to today. A level of -3 or lower gave zero iterations before. Without the `Math.Max` it would throw on a negative array size, and with it it still places nothing. `System` is already imported, so `Math` needs nothing new.

The flag `ride.second_lev = level == 2` stays as it is. It is not a placement or a tuning number, and whatever the riding script does with it is not part of this change.

For level 2's new content I add two hurdles, both in the left lane (side -1), on top of the existing one at 50. The first is at waypoint 10, on the first straight. The straight's points run every 30 units from x = 0, so waypoint 10 is at (300, 0, 0). That is well before the jog, whose `r` names begin at x = 390 and whose z = -6 begins at x = 420, and before the first vehicle at 18.

The second is at waypoint 70. The back straight starts at waypoint 45 at x = 900 and steps down by 30, so 70 is at (150, 0, 300). The bend of side 1 starts at 75, so 70 is still on the straight.

Here is what `place` gives for the two new hurdles. At waypoint 10 the next point is (330, 0, 0), so the object faces +x with yaw 90. Its comment's example says +14.5 lands at z = -14.5, so a side of -1 lands the hurdle at (300, 0, 14.5). At waypoint 70 the next point is (120, 0, 300), so it faces -x with yaw 270. The yaw rotation sends (-14.5, 0, 0) to (0, 0, -14.5), and the hurdle lands at (150, 0, 285.5). Both are left of the direction of travel, as a side of -1 is meant to be.

Before the change, level 2 builds one object named `hurdle`, at waypoint 50 offset by `lane`. After it, level 2 builds three. They come in the array's order (10, 50, 70), so the original hurdle is the second one created.

For level 1 the order of created objects does not change: fuel at 35 and 60, then the health pack, then the hurdle, then the vehicles. Each is built by the same `pickup` and `traffic` calls with the same arguments. The fuel becomes `0 * lane`, which is 0. The health pack is `-1 * lane` and the hurdle `1 * lane`, which equal the former `-lane` and `lane`.

The star and checkpoint totals and the fuel use come from fields whose defaults are the old literals. No level overrides them yet, so both levels keep 10/5, 5/2 and 0.015. The revive at waypoint 80 that `activate_trackover_obj` keeps is not a fixed pickup of the layout. It has its own inactive setup and stays where it is.

Several comments have to move with the values they describe. The note explaining where waypoints 45, 50, 35 and 60 lie moves to the `layout` class next to those spots. The note about four and five vehicles and `i % 3 - 1` moves into `layout_for` with the loop. The file header's closing sentence about what is placed last now says that placements follow the level's layout.

A test should pin down a few things:
- a level 1 build still has exactly one `Static_hurdle` collider, at waypoint 50 on the right
- a level 2 build has three, including one near (300, 0, 14.5) and one near (150, 0, 285.5)
- both levels keep four and five `Traffic` roots whose `hoMove.currentPoint` values are 18, 24, 30, 36 and, for level 2, 42
- the spawner totals read 10/5 and 5/2 in both levels

@@ -4,8 +4,9 @@
  * path it returns is read by place, traffic and the spawners. The player is a root moved along the
  * path, with a tagged child carrying the trigger box and the riding, swiping and collision
  * scripts, and a leaning parent over the rider model. The canvases bind buttons to the screen
- * script's methods, the spawners get pickup templates marked as prefabs, and fixed pickups and the
- * level's traffic are placed last.
+ * script's methods, the spawners get pickup templates marked as prefabs, and fixed pickups, hurdles
+ * and traffic are placed last, where the level's layout puts them. layout_for says what each level
+ * sets up differently.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,61 @@
 	/// </summary>
 	static GameObject path;
 
+	/// <summary>
+	/// A fixed placement on the track: a waypoint, and a lane of -1, 0 or 1 that is scaled by lane
+	/// when the object is placed.
+	/// </summary>
+	struct spot
+	{
+		public readonly int point, side;
+
+		public spot (int point, int side)
+		{
+			this.point = point;
+			this.side = side;
+		}
+	}
+
+	/// <summary>
+	/// What one level sets up for itself: the player's fuel use, the star and checkpoint
+	/// objectives, and where the fixed fuel, health packs, hurdles and traffic stand. The field
+	/// defaults are level 1's.
+	/// </summary>
+	class layout
+	{
+		public float fuel_consuption = 0.015f;
+		public int total_stars = 10, stars_for_this_lap = 5;
+		public int total_check_points = 5, check_points_for_this_lap = 2;
+		// Waypoint 45 is the first point of the back straight, at (900, 0, 300), and 50 lies on it
+		// at x = 750. The fuel sits at 35, in the first bend, and at 60, at x = 450, both in the
+		// middle lane.
+		public spot[] fuel = { new spot (35, 0), new spot (60, 0) };
+		public spot[] health_packs = { new spot (45, -1) };
+		public spot[] hurdles = { new spot (50, 1) };
+		public spot[] vehicles;
+	}
+
+	/// <summary>
+	/// The layout of a level. Level 2 adds two hurdles in the left lane, at waypoint 10 on the
+	/// first straight and at 70 on the back straight; any other level keeps level 1's hurdle.
+	/// </summary>
+	static layout layout_for (int level)
+	{
+		var plan = new layout ();
+		if (level == 2)
+			plan.hurdles = new [] { new spot (10, -1), new spot (50, 1), new spot (70, -1) };
+		// Level 1 places four vehicles, at waypoints 18, 24, 30 and 36, and level 2 adds a fifth
+		// at 42. i % 3 - 1 runs -1, 0, 1, -1, 0, so the vehicles cycle across the three lanes.
+		plan.vehicles = new spot[Math.Max (0, 3 + level)];
+		for (int i = 0; i < plan.vehicles.Length; i++)
+			plan.vehicles [i] = new spot (18 + 6 * i, i % 3 - 1);
+		return plan;
+	}
+
 	public static void build (int level)
 	{
 		path = track ();
+		var plan = layout_for (level);
 
 		// The player.
 		var player = obj ("player");
@@ -40,7 +93,7 @@
 		mover.path = path;
 		mover.messages [0] = new [] { "lap_complete", "lap_complete_animate_cam_follow" };
 		var fuel = player.AddComponent<fueling> ();
-		fuel.fuel_consuption = 0.015f;
+		fuel.fuel_consuption = plan.fuel_consuption;
 		var skin = player.AddComponent<Handle_child_Behavior> ();
 		skin.bike_texture = textures ("bike", 5);
 		skin.biker_texture = textures ("biker", 5);
@@ -193,15 +246,15 @@
 		// which are not prefabs.
 		stars.star_prefeb = Host.prefab (spinning (pickup ("star", "Star")));
 		stars.Star_got_text = star_count;
-		stars.total_stars = 10;
-		stars.stars_for_this_lap = 5;
+		stars.total_stars = plan.total_stars;
+		stars.stars_for_this_lap = plan.stars_for_this_lap;
 		stars.generate_time_min_range = 3;
 		stars.generate_time_max_range = 6;
 		var check_points = obj ("create_check_point").AddComponent<create_check_point> ();
 		check_points.star_prefeb = Host.prefab (spinning (pickup ("check_point", "Check_point")));
 		check_points.Star_got_text = check_point_count;
-		check_points.total_stars = 5;
-		check_points.stars_for_this_lap = 2;
+		check_points.total_stars = plan.total_check_points;
+		check_points.stars_for_this_lap = plan.check_points_for_this_lap;
 		check_points.generate_time_min_range = 8;
 		check_points.generate_time_max_range = 12;
 		// create_check_point is assignable to Stars_handler, so this loop sets the fields both
@@ -231,18 +284,12 @@
 		track_over.revive_obj = place (pickup ("revive", "Revive"), 80, lane);
 		track_over.revive_obj.SetActive (false);
 
-		// Placed on the track.
-		foreach (int point in new [] { 35, 60 })
-			place (pickup ("fuel", "Fuel"), point, 0);
-		// Waypoint 45 is the first point of the back straight, at (900, 0, 300), and 50 lies on it
-		// at x = 750. The fuel above sits at 35, in the first bend, and at 60, at x = 450, both in
-		// the middle lane.
-		place (pickup ("health_pack", "Health_pack"), 45, -lane);
-		place (pickup ("hurdle", "Static_hurdle"), 50, lane);
-		// Level 1 places four vehicles, at waypoints 18, 24, 30 and 36, and level 2 adds a fifth
-		// at 42. i % 3 - 1 runs -1, 0, 1, -1, 0, so the vehicles cycle across the three lanes.
-		for (int i = 0; i < 3 + level; i++)
-			traffic (player, 18 + 6 * i, (i % 3 - 1) * lane);
+		// Placed on the track, where the level's layout puts them.
+		place_all ("fuel", "Fuel", plan.fuel);
+		place_all ("health_pack", "Health_pack", plan.health_packs);
+		place_all ("hurdle", "Static_hurdle", plan.hurdles);
+		foreach (var at in plan.vehicles)
+			traffic (player, at.point, at.side * lane);
 	}
 
 	/// <summary>
@@ -318,6 +365,13 @@
 		return o;
 	}
 
+	/// <summary>Builds one pickup or hurdle for each spot and sets it there, in the spots' order.</summary>
+	static void place_all (string name, string tag, spot[] spots)
+	{
+		foreach (var at in spots)
+			place (pickup (name, tag), at.point, at.side * lane);
+	}
+
 	/// <summary>A traffic vehicle riding its own, slower mover, with a heavy and a harley to pick from.</summary>
 	public static GameObject traffic (GameObject player, int point, float lane_offset)
 	{
